State that lives only on the chart series wrapper, namely its OriginalMarkerImage value and its point collection wrapper, can go missing or go stale without a trace. A second wrapper around the same control series starts without either, and SetDefault resets the control while the wrapper keeps its old OriginalMarkerImage. Make this diagnosable through standard .NET tracing: wrapper creation, first creation of the point collection wrapper, assignments to OriginalMarkerImage, and a warning when SetDefault leaves a value behind. Messages must show which wrappers share a control series. Tracing stays silent unless configured, and results must not change.

Most members of this class forward to the wrapped control series, so their state survives however many wrappers exist. Two things do not: the point collection wrapper in _points, and OriginalMarkerImage, an auto-property whose comment says it is held on the wrapper only because the control has no such setting. When either looks wrong, nothing in the class says why. The constructor stores its argument silently, Points builds its collection silently, the image property is a bare get and set, and SetDefault is a single forwarding call.

This matters because one control series can have more than one wrapper. The series collection contains code that takes the control series out of an existing wrapper and builds a new Series around it. The new wrapper reads the same Name from the control, but its OriginalMarkerImage is null and its Points has to be built afresh. To whoever is debugging, that looks like a value vanishing from a series that otherwise appears unchanged.

The events worth recording are therefore those that touch wrapper-only state, and no others. Tracing each forwarded property would bury the useful messages, and the control already holds those values for inspection. I record construction, the one time the point collection wrapper is built, and each assignment to OriginalMarkerImage, all at Verbose. SetDefault gets a Warning, but only when OriginalMarkerImage is non-null after the control has been reset, since that is the case where the wrapper and the control may disagree. I do not clear the value there: a caller may depend on it surviving, and this work is about visibility, not behaviour.

For output I use a TraceSource named after the full type name. Its switch is off by default, so an application that configures nothing gets no output, and one that does can choose between warnings alone and the whole story. Writing straight to Trace would send messages to every default listener without asking. The helper consults the switch before it reads the name or computes identities, so the idle cost is a small check. TraceEvent is conditional on the TRACE symbol, which the project probably defines in its builds, but that still has to be checked.

The messages have to tell wrappers apart, and the ordinary GetHashCode cannot do that because it follows the control series. RuntimeHelpers.GetHashCode gives an identity hash per object, so each message carries one for the control and one for the wrapper. Identity hashes are not guaranteed unique, but they are good enough for reading a log. Two messages with the same control value and different wrapper values point to a second wrapper.

Take a series named Sales whose wrapper receives "a.png" as OriginalMarkerImage. Today the value is stored and nothing is reported. With Verbose enabled, and supposing identity hashes of 31 and 44, the message becomes "Series 'Sales' (control 0000001f, wrapper 0000002c): OriginalMarkerImage is now a.png". A following SetDefault(true) today resets the control and returns; afterwards it does the same and then warns "SetDefault leaves OriginalMarkerImage at a.png". If the property was never assigned, SetDefault stays quiet.

A few edges need care. The constructor accepts a null control series today without throwing, so the helper reads the name with a null-conditional, and the identity hash of null is simply 0. Points must still return the same instance on each read, and it must assign the field before tracing, so a failing listener cannot cause a second collection to be built on the next read. Its comment speaks of the ?? assignment, which no longer describes the getter, so that sentence changes too. OriginalMarkerImage needs a backing field, and it still reads back exactly what was assigned, null included.

A test should attach a listener to a source of the same name, and since sources sharing a name do not share listeners added in code, that probably means configuring it. It should pin down that two reads of Points give the same instance and one creation message, that two wrappers of one control report equal control values, and that SetDefault warns only after an image has been assigned. It should also confirm that nothing is emitted with the switch off.

@@ -5,7 +5,9 @@
  * across reads of Points. NewSeries only builds a control series; wrapping it is a separate step
  * through the internal constructor. Equality follows the wrapped control series.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using MSC=System.Web.UI.DataVisualization.Charting;
 
 namespace TalmeVio.Web.Mvc.Model.Charting
@@ -32,17 +34,44 @@
 			return new MSC.Series(name) { MarkerBorderWidth = 0 };
 		}
 
+		// Silent unless a switch and listener are configured for this type's full name.
+		static readonly TraceSource _trace = new TraceSource(typeof(Series).FullName);
+		string _originalMarkerImage;
+
 		internal Series(MSC.Series series)
 		{
 			_series = series;
+			TraceWrapper(TraceEventType.Verbose, "wrapper created");
+		}
+
+		/// <summary>
+		/// Reports events that affect state held on the wrapper only. Identity hashes are used
+		/// because GetHashCode follows the control series and is the same for all its wrappers.
+		/// </summary>
+		void TraceWrapper(TraceEventType type, string action, string detail = null)
+		{
+			if (_trace.Switch.ShouldTrace(type))
+				_trace.TraceEvent(type, 0, "Series '{0}' (control {1:x8}, wrapper {2:x8}): {3}{4}",
+					_series?.Name, RuntimeHelpers.GetHashCode(_series), RuntimeHelpers.GetHashCode(this), action, detail);
 		}
 
 		public override string Name { get { return _series.Name; } set { _series.Name = value; } }
 		/// <summary>
-		/// The ?? assignment builds the collection wrapper only once. Later reads return the same
+		/// The first read builds the collection wrapper and traces it. Later reads return the same
 		/// instance, so points read through it keep the same wrappers.
 		/// </summary>
-		public override TalmeVio.Model.Charting.DataPointCollection Points => _points ?? (_points = new DataPointCollection(_series.Points));
+		public override TalmeVio.Model.Charting.DataPointCollection Points
+		{
+			get
+			{
+				if (_points == null)
+				{
+					_points = new DataPointCollection(_series.Points);
+					TraceWrapper(TraceEventType.Verbose, "point collection wrapper created");
+				}
+				return _points;
+			}
+		}
 		public override int YValuesPerPoint { get { return _series.YValuesPerPoint; } set { _series.YValuesPerPoint = value; } }
 		public override TalmeVio.Model.Charting.ChartValueType XValueType { get { return Chart.Convert(_series.XValueType); } set { _series.XValueType = Chart.Convert(value); } }
 		public override TalmeVio.Model.Charting.ChartValueType YValueType { get { return Chart.Convert(_series.YValueType); } set { _series.YValueType = Chart.Convert(value); } }
@@ -69,7 +98,15 @@
 		/// <summary>
 		/// Held on the wrapper only; the control has no such setting.
 		/// </summary>
-		public override string OriginalMarkerImage { get; set; }
+		public override string OriginalMarkerImage
+		{
+			get { return _originalMarkerImage; }
+			set
+			{
+				_originalMarkerImage = value;
+				TraceWrapper(TraceEventType.Verbose, "OriginalMarkerImage is now ", value);
+			}
+		}
 
 		public override Color MarkerImageTransparentColor { get { return _series.MarkerImageTransparentColor; } set { _series.MarkerImageTransparentColor = value; } }
 		public override object Tag { get { return _series.Tag; } set { _series.Tag = value; } }
@@ -88,7 +125,13 @@
 		/// </summary>
 		public override string this[string Name] { get { return _series[Name]; } set { _series[Name] = value; } }
 
-		public override void SetDefault(bool clearAll) => _series.SetDefault(clearAll);
+		public override void SetDefault(bool clearAll)
+		{
+			_series.SetDefault(clearAll);
+			// The control knows nothing of OriginalMarkerImage, so its reset leaves the value here.
+			if (_originalMarkerImage != null)
+				TraceWrapper(TraceEventType.Warning, "SetDefault leaves OriginalMarkerImage at ", _originalMarkerImage);
+		}
 		/// <summary>
 		/// Calls the virtual SetDefault rather than the control, so an override of SetDefault also
 		/// changes this method.
